A tent remembers every squash it takes while open for as long as it stands, so three hard hits spread over a whole level bring it down just as surely as three in a row. Level designers should be able to let a tent shake off old squashes after a quiet spell, set per tent in the inspector. Tents nobody has configured must collapse exactly as they do today.

While the tent is open, each squash raises bumpCount, and once it reaches bumpCountForCollapse, which is 3, the tent collapses. Nothing in that step considers when the earlier squashes happened. The count is a lifetime total, so a tent squashed twice early on is one hit from falling for the rest of its life. That suits a short burst of abuse, but it makes the collapse feel arbitrary when the third hit comes minutes later.

I want a public float, bumpForgiveTime, giving the seconds of quiet that wipe out one counted squash. One squash per full interval reads better than clearing the whole count at once, because a tent hit twice then recovers in steps. Raising bumpCountForCollapse would not help: it only postpones the same lifetime total and also makes the tent tougher against a quick burst. The default is 0, and zero or less means no forgiveness, so an unconfigured tent keeps its present count.

Forgiveness could tick down every frame, but the count only matters when another counted squash arrives. So I settle it there: take the time since the last counted squash, divide by bumpForgiveTime, drop the fraction, and subtract that many before the new squash is added. This needs one remembered timestamp, lastBumpTime, and no running timer. Capping the quotient at bumpCount before the cast to int keeps the count from going negative and also keeps a very small interval from producing a number too large for an int. Time.time is scaled game time, so a pause that sets the time scale to zero does not heal a tent.

Take squashes at 10, 15 and 62 seconds with bumpForgiveTime at 20. Today the count goes 1, 2, 3 and the tent collapses at 62. With forgiveness, the 47 quiet seconds give 2.35 intervals, capped at 2, so the count falls to 0 and the new squash makes it 1. If the third squash comes at 30 instead, 15 seconds is less than one interval, nothing is forgiven, the count reaches 3 and the tent still collapses. At 40 seconds one squash is forgiven and the count ends at 2.

The first squash needs no special case, since with bumpCount at 0 the cap forgives nothing whatever lastBumpTime holds. Hits on a closed tent stay outside this block, so they neither count nor restart the quiet spell. The tent dweller and wind manager code opens and closes tents through SetOpen and reads the markers, and neither depends on the count. The summary on bumpCountForCollapse has to mention forgiveness, or it would be wrong for a configured tent. A test should pin down the three timings above, plus a value of 0 collapsing on the third squash however far apart the hits are.

@@ -48,9 +48,20 @@
 
     int bumpCount = 0;
     /// <summary>
-    /// After this many squashing hits while open, the tent collapses.
+    /// After this many squashing hits while open, not counting any that have been forgiven, the
+    /// tent collapses.
     /// </summary>
     int bumpCountForCollapse = 3;
+
+    /// <summary>
+    /// Seconds without a counted squash that make the tent forgive one earlier squash; each further
+    /// full interval forgives one more. Zero or less means squashes are never forgiven.
+    /// </summary>
+    public float bumpForgiveTime = 0f;
+    /// <summary>
+    /// Time.time of the latest counted squash. Only meaningful while bumpCount is above zero.
+    /// </summary>
+    float lastBumpTime = 0f;
 
     bool opened = true;
 
@@ -188,6 +199,17 @@
 
                     if (opened)
                     {
+                        // Forgiveness is settled here rather than every frame, because the count
+                        // only matters when another squash is about to be added to it.
+                        if (bumpForgiveTime > 0)
+                        {
+                            // Example: with bumpForgiveTime 20, a squash 47 seconds after the last
+                            // one forgives two. The cap keeps the count from going below zero.
+                            float quietIntervals = (Time.time - lastBumpTime) / bumpForgiveTime;
+                            bumpCount -= (int)Mathf.Min(bumpCount, quietIntervals);
+                        }
+                        lastBumpTime = Time.time;
+
                         bumpCount++;
                         if (bumpCount >= bumpCountForCollapse)
                         {
